Building the daily mission scene happens in one long method. That method creates the services, the arena, the manager, the challenge UI, the archer, the spawner and the tutorial one after another. What each part needs from an earlier part is explained only in comments. Any part can also reach any local declared above it, so the real dependencies are hard to see and easy to blur on the next change.

I want the scene assembled from one step per part. Each step should receive only what it depends on. The scene must come out exactly as it does today: same objects, same order, same wiring.

BuildDailyMissionScene runs roughly a hundred lines in one body. It starts the time controller, the UI layers and the UI root, and calls BuildUIManager. It adds GlobalSFX, places the main camera, the floor and the barrier, and brings up ChallengeGameManager. Then it builds the challenge UI with its life slots and pause button, wires the archer, creates the spawner, and finally builds the tutorial and its touch handler. The file header and several inline comments carry the dependency rules. The archer takes its power bar from the UI. The tutorial takes the spawner and the archer. The UI manager must exist before the pause listener fires.

The weakness is not that anything is built wrongly today. The problem is that the method's shape hides its contract. Every local sits in one scope: uiRoot, layers, camera, floor, barrier, gameManager, ui, archer, spawner, tutorial. So a later section can quietly start using something from an earlier one, and nothing shows that a new dependency appeared. The comment "the power bar comes from the challenge UI built above" and the file header are the only record that the archer depends on the UI. Someone reading the tutorial block has to scan upward to learn where spawner and archer come from.

I want the top of BuildDailyMissionScene to read as the scene's recipe. That means seven calls in creation order, each stage in its own static method. Each stage takes as parameters exactly what it reads from earlier stages, and returns what later stages need. The services stage returns uiRoot, because only the challenge UI needs it. The arena and manager stages return nothing, since nothing later touches the camera, floor, barrier or game manager directly. The UI stage takes uiRoot and returns the ChallengeUIController, and the archer stage takes that controller. The spawner stage returns the ChallengeConfigurableSpawner, and the tutorial stage takes the spawner and the archer. The dependencies the header describes then show up in the signatures.

Another way would be a small context object carrying every piece, passed from stage to stage. That would just move the shared scope somewhere else, and each stage could again read anything. Plain parameters are narrower and match how the file already works: BuildUIManager(uiRoot, layers) is already a helper that takes what it needs. I also consider splitting BuildTavern the same way. Its two objects are activated together at the end, controller first, after all references are set. Splitting it would mean passing the inactive GameObjects around only to preserve that activation step, so I leave it alone for now.

The most important constraint is that the scene comes out identical. The stages run in exactly the order the current body does. TimeController, UILayersController, UIRoot with its Canvas, the UI manager and GlobalSFX come first. Then come Main Camera, Floor and Barrier, then ChallengeGameManager, ChallengeUI, Archer, Spawner and ChallengeTutorial. Object creation order, component add order and each SetActive(true) stay where they are relative to one another. The split happens at the blank lines between sections. Each block's lines keep their text, except the reworded power-bar comment and the spawner's last line, which becomes its return statement; only a closing brace, a doc comment, a signature and sometimes a return statement are added around them.

One detail I keep deliberately is the spawner. The current code creates spawnerObject through Inactive, places it at (12, 0, 0), adds ChallengeConfigurableSpawner, and never switches it on. The tutorial is probably what starts it later. Whatever the reason, the refactor must not quietly activate it. So the spawner stage creates the object inactive and returns the component without calling SetActive. I say so in its doc comment, so the missing activation reads as intended and not as an oversight introduced by the split.

Another detail is the local named gameObject in the manager block. Inside a static method of a static class it shadows nothing, and in its own small method it is just as harmless, so I keep the name. The camera local in the arena stage is still used for its position, so nothing becomes unused.

The comment about the UI manager being set up before the pause button's listener calls UIManager.Instance stays true. The services stage runs first and calls BuildUIManager before the UI stage adds that listener. The comment "the power bar comes from the challenge UI built above" becomes misleading once the UI is a parameter rather than something above in the same body. I reword it to say the UI is passed in and must be built before the archer. The file header also describes BuildDailyMissionScene as building in order. I change it to say the method runs one builder per stage, and that each stage takes what it uses from earlier stages as arguments, naming the same two dependencies.

Because GameScenes is a partial class spread over several files, the new private names share a scope with every sibling part. I use BuildChallengeServices, BuildChallengeArena, BuildChallengeManager, BuildChallengeUI, BuildChallengeArcher, BuildChallengeSpawner and BuildChallengeTutorial. These are specific enough that a clash with BuildUIManager or the tavern builders is unlikely, though the sibling parts still have to be checked for an identical name. All of them are private, so nothing outside the class can come to depend on them. BuildDailyMissionScene keeps its name, its public static void signature and its registration through SceneManager.RegisterScene in RegisterTavernScenes.

Some concrete values help show that nothing moves. Suppose ConfigPrefsController.challengeLives is 3. Today the UI block creates LifeSlot0, LifeSlot1 and LifeSlot2 under ChallengeUI. After the split, BuildChallengeUI runs the same loop over ui.lifeSlot.Length and creates the same three children. With 0 lives, both versions allocate an empty array and create no slots.

The archer's ArrowSpawn child is created by Child at (−8, 1.5, 0) in world space, and TrayectoryCutoff at (0, −0.5, 0). Those calls stay untouched inside BuildChallengeArcher, so the points land where they do now. The same holds for the tutorial's DummySpawnPoint at (2, 0, 0) and the spawner at (12, 0, 0).

Wiring between stages also stays identical. archer.arrowPowerImage still refers to the same ui.archerPowerFill object, now reached through the parameter. tutorial.challengeSpawner and touch.challengeArcherBehaviour receive the same spawner and archer instances, now as arguments rather than outer locals. The pause button keeps its two listeners in the same order: OpenPauseMenu first, then the lambda that opens CanvasChallengePause.

A test should pin the result, not the structure. After loading DailyMissionScene, which the tavern tests already switch to and assert on by name, it should check several things. The archer's arrowPowerImage must be the challenge UI's archerPowerFill. The tutorial's challengeSpawner must be the spawner on the object named Spawner, and that object must still be inactive. The touch handler must reference both the archer and the tutorial, and the number of life slots must equal challengeLives. A check on the creation order of the root objects would also catch any future reordering of the stages that the recipe at the top is meant to make visible.

@@ -2,10 +2,11 @@
  * Sets up the tavern inside BaseScene and builds the archer challenge scene, DailyMissionScene.
  * RegisterTavernScenes creates the static tavernTimer, and BuildTavern hands that object to the
  * controller, so registration must come first or the controller gets null. BuildDailyMissionScene
- * builds in order: UI manager, camera and colliders, game manager, then the challenge UI, archer,
- * spawner and tutorial. The archer takes its power bar from the UI, and the tutorial takes the
- * spawner and the archer, so that order matters. Child and SetField are small helpers for placed
- * children and private inspector fields.
+ * runs one builder per stage, in order: UI manager, camera and colliders, game manager, then the
+ * challenge UI, archer, spawner and tutorial. Each stage takes what it uses from earlier stages
+ * as arguments: the archer takes the challenge UI for its power bar, and the tutorial takes the
+ * spawner and the archer. Child and SetField are small helpers for placed children and private
+ * inspector fields.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -88,6 +89,20 @@
     /// <summary>The archer challenge: the manager, spawner, archer, barrier, floor, camera and UI the code looks up.</summary>
     public static void BuildDailyMissionScene()
     {
+        // One builder per stage. Each stage receives what it uses from earlier stages as arguments,
+        // and this order is also the order in which the scene's objects are created.
+        GameObject uiRoot = BuildChallengeServices();
+        BuildChallengeArena();
+        BuildChallengeManager();
+        ChallengeUIController ui = BuildChallengeUI(uiRoot);
+        ChallengeArcherBehaviour archer = BuildChallengeArcher(ui);
+        ChallengeConfigurableSpawner spawner = BuildChallengeSpawner();
+        BuildChallengeTutorial(spawner, archer);
+    }
+
+    /// <summary>Time, UI layers, the UI root with its manager, and global sound. Returns the UI root.</summary>
+    static GameObject BuildChallengeServices()
+    {
         new GameObject("TimeController").AddComponent<TimeController>();
         UILayersController layers = new GameObject("UILayersController").AddComponent<UILayersController>();
         GameObject uiRoot = new GameObject("UIRoot", typeof(RectTransform));
@@ -96,7 +111,12 @@
         // UIManager.Instance.
         BuildUIManager(uiRoot, layers);
         new GameObject("GlobalSFX", typeof(AudioSource), typeof(GlobalSFX));
-
+        return uiRoot;
+    }
+
+    /// <summary>The main camera, the floor and the barrier.</summary>
+    static void BuildChallengeArena()
+    {
         GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(ChallengeCameraHandler)) { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 1, -10);
         // The floor is centred at y −0.5 and is 1 unit tall, so its top face lies at y 0, where
@@ -111,14 +131,22 @@
         BoxCollider barrierCollider = barrier.AddComponent<BoxCollider>();
         barrierCollider.isTrigger = true;
         barrierCollider.size = new Vector3(1, 6, 6);
-
+    }
+
+    /// <summary>The game manager with its victory and loss sounds.</summary>
+    static void BuildChallengeManager()
+    {
         GameObject gameObject = Inactive("ChallengeGameManager");
         gameObject.AddComponent<AudioSource>();
         ChallengeGameManager gameManager = gameObject.AddComponent<ChallengeGameManager>();
         gameManager.victorySound = GamePrefabs.Sounds("Victory");
         gameManager.lossSound = GamePrefabs.Sounds("Loss");
         gameObject.SetActive(true);
-
+    }
+
+    /// <summary>The challenge UI under uiRoot: one slot per life and the pause button. Returns its controller.</summary>
+    static ChallengeUIController BuildChallengeUI(GameObject uiRoot)
+    {
         GameObject uiObject = Inactive("ChallengeUI");
         uiObject.transform.SetParent(uiRoot.transform);
         ChallengeUIController ui = uiObject.AddComponent<ChallengeUIController>();
@@ -136,7 +164,12 @@
         pause.onClick.AddListener(ui.OpenPauseMenu);
         pause.onClick.AddListener(() => UIManager.Instance.OpenCanvas(CanvasName.CanvasChallengePause));
         uiObject.SetActive(true);
-
+        return ui;
+    }
+
+    /// <summary>The archer and its child points. Its power bar is the fill image of the given challenge UI.</summary>
+    static ChallengeArcherBehaviour BuildChallengeArcher(ChallengeUIController ui)
+    {
         GameObject archerObject = Inactive("Archer");
         archerObject.AddComponent<AudioSource>();
         ChallengeArcherBehaviour archer = archerObject.AddComponent<ChallengeArcherBehaviour>();
@@ -148,8 +181,8 @@
         archer.arrowTrayectoryCutoff = Child(archerObject, "TrayectoryCutoff", new Vector3(0, -0.5f, 0)).transform;
         archer.trayectoryLineRenderer = Child(archerObject, "Trayectory", Vector3.zero).AddComponent<LineRenderer>();
         archer.arrowHolder = new GameObject("ArrowHolder");
-        // The power bar comes from the challenge UI built above, so that UI must exist before the
-        // archer is wired.
+        // The power bar comes from the challenge UI passed in, so the archer cannot be built until
+        // that UI has been.
         archer.arrowPowerImage = ui.archerPowerFill;
         archer.powerBarTransform = ui.archerPowerFill.rectTransform;
         archer.archerReloadAnimation = new AnimationClip { name = "ArcherReload" };
@@ -158,11 +191,23 @@
         archer.sfxBowFireStart = GamePrefabs.Sounds("BowFireStart");
         GamePrefabs.Blanks(archer);
         archerObject.SetActive(true);
-
+        return archer;
+    }
+
+    /// <summary>
+    /// The spawner at x 12. Its object is created inactive and is not switched on here; the
+    /// tutorial receives the component.
+    /// </summary>
+    static ChallengeConfigurableSpawner BuildChallengeSpawner()
+    {
         GameObject spawnerObject = Inactive("Spawner");
         spawnerObject.transform.position = new Vector3(12, 0, 0);
-        ChallengeConfigurableSpawner spawner = spawnerObject.AddComponent<ChallengeConfigurableSpawner>();
-
+        return spawnerObject.AddComponent<ChallengeConfigurableSpawner>();
+    }
+
+    /// <summary>The tutorial, its dummy point and its touch handler, wired to the given spawner and archer.</summary>
+    static void BuildChallengeTutorial(ChallengeConfigurableSpawner spawner, ChallengeArcherBehaviour archer)
+    {
         GameObject tutorialObject = Inactive("ChallengeTutorial");
         ChallengeTutorialController tutorial = tutorialObject.AddComponent<ChallengeTutorialController>();
         tutorial.challengeSpawner = spawner;
